The import tests for pending bookings state when a pending booking gives way to a booked one and that an ambiguous one stays. They never state that a pending booking stays when the booked one belongs to another name or differs by a cent. The duplicate test likewise has only copies of one booking, so nothing shows that an unrelated booking among them is left alone. A wrong match would make an open payment look settled, so please cover these near misses, for newly added and for stored pending bookings alike. All existing checks must remain.

The class summary lists what the fixture promises. A pending booking gives way to the booked one, a stored one takes over its data, an ambiguous one stays, and copies of one booking get distinct identifiers. The only reason it gives for a pending booking to stay is ambiguity, meaning that there are too many candidates. The more ordinary reason, that the booked entry is simply a different payment, does not appear.

That gap matters because the two kinds of error have different costs. If the manager fails to pair two bookings, a pending entry lingers. If it pairs too eagerly, a stored pending booking takes the type, id and date of someone else's payment, and the real booked entry is dropped from the import. A comparison that became too loose is therefore the regression I most want these tests to catch.

I pick two near misses, each differing from the booked entry in one respect only. The booked entry is "Bernd Maier" with 40.01 on 3 March. One pending booking has the same amount but the name "Berta Maier". The other has the same name but the amount 40.004. Both pending bookings are dated 1 March, before the booked one, so the order of the dates cannot be what keeps them apart.

The amount is chosen deliberately. The manager probably compares amounts rounded to cents, and 40.004 rounds to 40.00 whichever midpoint rule is used, so it must not equal 40.01. The raw difference is only 0.006, which means that a comparison with a tolerance of one cent would accept the pair. Using 40.00 would also be a valid mismatch, but it would say less about how the amounts are compared.

Both near misses have to run for a newly added pending booking and for a stored one, because the outcomes of a wrong match differ. A wrongly paired new booking disappears from the added list. A wrongly paired stored booking is rewritten, and the booked entry disappears instead. I use one parameterised test with a flag for the source, which gives four cases. Putting a new and a stored pending booking into the same run would be shorter, but the two could then influence each other and a failure would be harder to read.

The first test currently builds its transaction list inline. It returns a copy of `added` on each call, returns `gespeichertVorgemerkt` and `mehrdeutig` for any date, and forwards `Remove` to `added`. The new cases need exactly this behaviour with other stored bookings. Repeating the set-up would invite the copies to drift apart, and the detail that `GetAddedTransactions` hands out a copy is easy to lose. I therefore move it into a static helper, `Transaktionsliste`, which takes the added list and any number of stored bookings. The first test passes its two stored bookings to it, so the manager receives the same answers as before. The check on `GetPendingTransactions` with 20 February still works, because the helper returns the substitute itself.

For the near misses I compare `added` with a snapshot taken before the run, so any removal fails the test. I also check the type, the id and the date of the pending booking, because these are the three values that a stored booking takes over from its match. With the name "Berta Maier" and a stored source, the expected result is a booking that is still pending, with id V1 and the date 1 March, while B1 is still in the added list. If the manager ignored the name, the type would change and B1 would be gone.

The duplicate manager deserves the matching negative case. The present assertions expect the seconds 0, 1 and 2 and three different ids for three copies of one booking. A manager that merely counted through the list would satisfy them as well. I place another booking, with its own name, amount and id, between two copies. The expected seconds are then 0, 0 and 1, whereas plain counting would give 0, 1 and 2. The position in the middle is what separates the two behaviours; at the front of the list the other booking would get 0 seconds either way.

For the ids in that test I only require that all three differ. I would expect the id of the other booking to stay Y, but whether the manager recomputes ids for single bookings still has to be checked, and the purpose of the test does not depend on it. The booking time is the firm part of the expectation.

The class summary has to grow with the tests, so that it also names a differing name or amount as a reason to stay pending, and the untouched booking between copies. The expectations about matching rest on how I understand the managers' rules. If one of the new cases fails on its first run, the rule in the manager should be examined before the expectation is changed.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// The bank modules' pending bookings (Modules/Sepa/Common/SepaNonBookedTransactionManager): a pending booking gives way
-    /// to the booked one that the bank reports later, a stored one takes over its data; an ambiguous one stays. Copies of one
-    /// booking in an import (SepaDuplicateTransactionManager) get distinct identifiers.
+    /// to the booked one that the bank reports later, a stored one takes over its data; an ambiguous one stays, and so does one
+    /// whose name or amount differs from the booked one. Copies of one booking in an import (SepaDuplicateTransactionManager)
+    /// get distinct identifiers; another booking between them keeps its booking time.
     /// </summary>
     [TestFixture]
     public class ZahlungsabgleichVorgemerkteUmsaetzeTests
@@ -72,6 +73,21 @@
             return umsatz;
         }
 
+        /// <summary>
+        /// Hands out a fresh copy of added on each call; the Remove callback changes added itself,
+        /// so removals never modify a list the manager may be enumerating. The stored pending
+        /// bookings are returned whatever date is passed.
+        /// </summary>
+        private static IZahlungsabgleichTransaktionList Transaktionsliste(List<IZahlungsabgleichTransaktion> added, params IZahlungsabgleichTransaktion[] gespeichert)
+        {
+            var transaktionen = Substitute.For<IZahlungsabgleichTransaktionList>();
+            transaktionen.GetAddedTransactions().Returns(_ => added.ToList());
+            transaktionen.GetPendingTransactions(Arg.Any<DateTime?>()).Returns(gespeichert);
+            transaktionen.When(liste => liste.Remove(Arg.Any<IZahlungsabgleichTransaktion>()))
+                .Do(call => added.Remove(call.Arg<IZahlungsabgleichTransaktion>()));
+            return transaktionen;
+        }
+
         [Test]
         public void PendingBookings_GiveWayToTheBookedOnes_AndAnAmbiguousOneStays()
         {
@@ -93,15 +109,8 @@
             {
                 neuVorgemerkt, neuGebucht, gebuchtZuGespeichert, gebuchtClara1, gebuchtClara2, frueherGebucht, spaeterVorgemerkt
             };
-            var transaktionen = Substitute.For<IZahlungsabgleichTransaktionList>();
-            // Hands out a fresh copy of added on each call; the Remove callback changes added
-            // itself, so removals never modify a list the manager may be enumerating.
-            transaktionen.GetAddedTransactions().Returns(_ => added.ToList());
-            // The stored pending bookings are the ambiguous one and the 40.005 one, whatever date
-            // is passed.
-            transaktionen.GetPendingTransactions(Arg.Any<DateTime?>()).Returns(new[] { gespeichertVorgemerkt, mehrdeutig });
-            transaktionen.When(liste => liste.Remove(Arg.Any<IZahlungsabgleichTransaktion>()))
-                .Do(call => added.Remove(call.Arg<IZahlungsabgleichTransaktion>()));
+            // The stored pending bookings are the ambiguous one and the 40.005 one.
+            var transaktionen = Transaktionsliste(added, gespeichertVorgemerkt, mehrdeutig);
 
             // Runs on 5 March; the stored pending bookings are expected to be read from 20
             // February, fourteen days earlier.
@@ -121,6 +130,28 @@
             transaktionen.Received().GetPendingTransactions(new DateTime(2024, 2, 20));
         }
 
+        // 40.004 rounds to 40.00, so it is no match for 40.01 although less than a cent apart.
+        [TestCase("Berta Maier", 40.01, false)]
+        [TestCase("Bernd Maier", 40.004, false)]
+        [TestCase("Berta Maier", 40.01, true)]
+        [TestCase("Bernd Maier", 40.004, true)]
+        public void APendingBooking_WithAnotherNameOrAmount_StaysPending(string name, decimal betrag, bool gespeichert)
+        {
+            var vorgemerkt = Umsatz(name, betrag, 1, true, "V1");
+            var added = new List<IZahlungsabgleichTransaktion> { Umsatz("Bernd Maier", 40.01m, 3, false, "B1") };
+            if (!gespeichert)
+                added.Add(vorgemerkt);
+            var erwartet = added.ToList();
+            var transaktionen = gespeichert ? Transaktionsliste(added, vorgemerkt) : Transaktionsliste(added);
+
+            new SepaNonBookedTransactionManager(transaktionen).Run(new DateTime(2024, 3, 5), Substitute.For<IZahlungsabgleichLogger>());
+
+            Assert.That(added, Is.EquivalentTo(erwartet));
+            Assert.That(vorgemerkt.Buchungstyp, Is.EqualTo(ZahlungsabgleichUmsatzBuchungstyp.Vorgemerkter_Umsatz));
+            Assert.That(vorgemerkt.TransaktionId, Is.EqualTo("V1"));
+            Assert.That(vorgemerkt.Buchungsdatum, Is.EqualTo(new DateTime(2024, 3, 1)));
+        }
+
         [Test]
         public void ThreeCopiesOfOneBooking_GetOneSecondEach_AndThreeDifferentIds()
         {
@@ -136,5 +167,20 @@
             Assert.That(kopien.Select(kopie => kopie.Buchungsdatum.Second), Is.EqualTo(new[] { 0, 1, 2 }));
             Assert.That(kopien.Select(kopie => kopie.TransaktionId).Distinct().Count(), Is.EqualTo(3));
         }
+
+        [Test]
+        public void AnotherBookingBetweenTwoCopies_KeepsItsBookingTime()
+        {
+            // The booking in the middle shares only the day with the two copies around it.
+            var umsaetze = new List<IZahlungsabgleichTransaktion>
+            {
+                Umsatz("Anna Schmidt", 119.00m, 1, false, "X"), Umsatz("Bernd Maier", 40.01m, 1, false, "Y"), Umsatz("Anna Schmidt", 119.00m, 1, false, "X")
+            };
+
+            new SepaDuplicateTransactionManager(Transaktionsliste(umsaetze), Substitute.For<IZahlungsabgleichLogger>()).Run();
+
+            Assert.That(umsaetze.Select(umsatz => umsatz.Buchungsdatum.Second), Is.EqualTo(new[] { 0, 0, 1 }));
+            Assert.That(umsaetze.Select(umsatz => umsatz.TransaktionId).Distinct().Count(), Is.EqualTo(3));
+        }
     }
 }
